On the group account detail screen, getting back to the first row of a long list means dragging all the way up by hand, because the view offers no shortcut. Tapping the toolbar should bring the list back to its first row, as users expect from many list screens. The movement should be animated so people keep their bearings, yet it should not take noticeably longer when they are far down. With no rows on screen, a tap should do nothing. Loading and showing the display items should work as it does now.

OnCreate looks up the RecyclerView, gives it the adapter and a new LinearLayoutManager, and then moves on to the binding. Both the list and its layout manager live only in that stretch of the method: one is a local variable, the other an argument that is never kept. Nothing in the view can therefore move the list after creation, and the only way back to the first row is to drag or fling.

The toolbar is the natural place for the gesture. It is already on the screen, it stays reachable however far the rows have moved, and it needs no new layout resource. A floating button would need a drawable, a layout change and rules for when to show it, which is a lot for a convenience. The Up arrow is a separate clickable child of the toolbar, so pressing it consumes its own touch and does not reach a click handler on the toolbar itself.

To react to a tap I need two things later on: the RecyclerView, to scroll it, and the LinearLayoutManager, to ask which row is first on screen. I keep both as fields, assigned where the locals are set up today. The adapter is still set before the layout manager, and both are still in place before the binding delivers its first value, so the order that the comment above the binding relies on is unchanged.

The simplest handler would call SmoothScrollToPosition(0) and stop there. That works well near the top, but the smooth scroller passes over every row on the way, so the time grows with the distance. ScrollToPosition(0) alone has the opposite flaw: the content changes in one frame and the user gets no sense of direction. I combine them. If the first visible row is beyond a small limit, the list jumps to that limit and then animates the rest. I choose ten rows, which should be enough to show movement without a long wait.

Some values make this concrete. With row 40 first on screen, a toolbar tap under the present lines reaches no handler of this view and row 40 stays where it is. Under the new lines 40 is greater than 10, so the list goes to position 10 and animates from there to position 0. With row 4 first, the comparison fails, there is no jump, and the animation covers those four rows. Row 10 itself also takes the plain animated path, because the comparison is strict.

The jump and the animation cannot simply run back to back. ScrollToPosition only records the target and requests a layout, so an animation started at once would begin from the old rows. Posting the smooth scroll to the RecyclerView lets that layout happen first. I post it in the short case too, where it costs nothing noticeable and keeps a single path. ScrollToPosition also stops a fling in progress, and starting the smooth scroller replaces whatever movement is under way, so a tap during a fling is handled.

There are two edge cases at the top. Before any rows are laid out, or when the list is empty, FindFirstVisibleItemPosition returns NoPosition, which is -1, and the handler returns without touching the list. When row 0 is first but partly scrolled off, I still want the remainder to come into view, so I do not treat position 0 as finished. If row 0 is already fully visible, the scroller finds its target in place and nothing moves.

Callers meet no new public member, since the handler, the fields and the limit are all private. What does change for a user is that the toolbar becomes clickable, so a tap probably plays the system click sound and a screen reader may offer it as something to activate. That is fair for a control that now acts. The layout file still has to be checked: if the RecyclerView sits inside another scrolling container, the container would do the moving and this would have no effect.

A UI test should fill the list with well over ten rows, scroll far down, tap the toolbar and wait until row 0 is completely visible. A second case should start between one and ten rows down, and a third should tap with an empty list and expect neither movement nor an exception. It is also worth pinning that the Up arrow still navigates and does not scroll. The header comment describes what the screen does, so it should mention the gesture as well.

@@ -2,8 +2,10 @@
  * An Android screen that shows a group account's display items as a vertical list. OnCreate sets
  * the layout and toolbar, creates the adapter, attaches it to the list, and only then binds the
  * view model's DisplayData to this view's DisplayData property. Each value the binder sets is
- * passed to the adapter, which re-tags the entries and redraws the list.
+ * passed to the adapter, which re-tags the entries and redraws the list. A tap on the toolbar
+ * scrolls the list back to its first row.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +22,12 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Secondary")]
     public class GroupAccountDetailView : BaseSolsaViaView<GroupAccountDetailViewModel>
     {
+        // The most rows that the scroll back to the top animates over. From further down, the list
+        // first jumps to this row, so that the animation stays short on long lists.
+        private const int MaxAnimatedRows = 10;
+
+        private RecyclerView _recyclerView;
+        private LinearLayoutManager _layoutManager;
         private GroupAccountRecyclerViewAdapter _adapter;
         private IList<BaseDisplayData> _displayData;
 
@@ -56,9 +64,13 @@
 
             _adapter = new GroupAccountRecyclerViewAdapter(this);
 
-            var recyclerView = FindViewById<RecyclerView>(Resource.Id.group_account_collection);
-            recyclerView.SetAdapter(_adapter);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _layoutManager = new LinearLayoutManager(this);
+
+            _recyclerView = FindViewById<RecyclerView>(Resource.Id.group_account_collection);
+            _recyclerView.SetAdapter(_adapter);
+            _recyclerView.SetLayoutManager(_layoutManager);
+
+            toolbar.Click += OnToolbarClick;
 
             // The binding is made last so that the adapter and RecyclerView already exist when the
             // first value arrives.
@@ -70,5 +82,25 @@
                 DestinationPropertyExpression = v => v.DisplayData
             });
         }
+
+        private void OnToolbarClick(object sender, EventArgs e)
+        {
+            var firstVisibleRow = _layoutManager.FindFirstVisibleItemPosition();
+
+            // No row is laid out, so there is nothing to scroll.
+            if (firstVisibleRow == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            if (firstVisibleRow > MaxAnimatedRows)
+            {
+                _recyclerView.ScrollToPosition(MaxAnimatedRows);
+            }
+
+            // The jump above only takes effect with the next layout, so the animation is posted to
+            // start after it.
+            _recyclerView.Post(() => _recyclerView.SmoothScrollToPosition(0));
+        }
     }
 }
